Going back one menu inside a scene opens the previous menu at once, on top of windows still closing and with input unlocked, whereas OpenMenuAnimWait waits for them. The in-scene back step should wait the same way with input locked.

Scenes should be able to request it as BackMenuAnimWait, either for one step or for a given earlier menu id or enum value, and learn whether it was accepted. BackMenu stays immediate.

Back requests arriving during a waiting menu change or a scene change should be ignored and leave history alone. A scene change requested during a menu wait should proceed once that wait ends.

The two directions of menu navigation behave differently today. yieldOpenMenuAnimWait locks input, copies m_MenuList, calls CloseMenu and then polls IsClosing on the copied windows until none is still closing. Only then does it unlock and open the new menu. The back step in ChangeBackHistory just calls BackMenu(true) and returns, so nothing on that path waits for an animation or holds the input lock.

A concrete case makes it visible. Say the history ends with menus 1, 2 and 3 of this scene, and menu 3 has a window that takes some ten frames to close. Under the present lines, ChangeBackHistory finds two menu entries of this scene on top, calls BackMenu(true) and is finished in that same frame, so menu 2 is opening while the window of menu 3 is still on its way out. Going forward from 3 to another menu with OpenMenuAnimWait would have waited those ten frames.

I don't want to fix this by making BackMenu itself wait. The PvP menu scene calls DeleteHistory and BackMenu(false) directly, and code like that relies on the previous menu being open when the call returns. So BackMenu stays as it is, and the waiting form becomes a separate method, BackMenuAnimWait, named after the opening method that already exists. ChangeBackHistory switches to it, because that is the general back operation.

The PvP calls also suggest a second need. Removing a history entry by hand and then going back is probably a way of stepping over a menu. With a waiting back step that trick gets awkward, since the caller would have to touch the history at the right moment during the wait. I therefore let BackMenuAnimWait take a menu id too, with an Enum overload like the ones for opening, and let it work out how many entries lie above the target.

That count comes from GetBackStep, which walks from the newest entry towards older ones. It stops at the first entry that is not a MENU entry of the active scene, so a back step can never reach into another scene's history. Position zero is the menu being left and is skipped. If the target is not found the method returns false and nothing closes, which lets a scene choose another route instead of landing somewhere unexpected.

With menus 1, 2 and 3 on top of the history, BackMenuAnimWait(1) gets a step of 2. After the wait the loop runs once and removes the entry for 3, and BackMenu(false) should then remove the entry for 2 as part of its own work and reopen 1 without recording it again. BackMenuAnimWait(2) gets a step of 1, the loop does not run, and the result is one plain step back. BackMenuAnimWait(3) returns false, because the only 3 is the menu on screen.

The part that both directions share is small: lock, count the change, copy the windows, close them. I put that into BeginMenuChange, with EndMenuChange as its counterpart. I considered one nested coroutine for the whole wait, but yielding on another coroutine might add a frame even when nothing is closing. With the loop kept in each coroutine, a menu whose windows are not closing is still replaced within the first synchronous run of StartCoroutine, as the present opening code does.

A wait creates a window of time in which other requests can arrive, and this is where most of the care is needed. The input lock only helps callers that look at it. A second back request during the wait would remove another history entry, so I ignore it. The state is a count and not a flag, because two OpenMenuAnimWait calls may overlap today and I leave that as it is; with a flag, the first to finish would clear the state for the second.

ChangeBackScene needs the same guard at its very top. It begins by dropping this scene's trailing history entries, and it reaches the m_ChangingScene check only just before starting the coroutine. So at present a back request during a running scene change is refused, yet it has already altered the history. If it ran during a menu wait, the resumed back step would then remove an entry belonging to the earlier scene. Returning before the history is touched settles both cases, and the two later m_ChangingScene checks in that method have nothing left to do, so they can go.

A forward scene change is different: ignoring it would lose something the scene really wants. I let it be accepted as now and extend the loop on IsWaitChangeScene so that it also waits for m_MenuChangeCount to reach zero. Otherwise a change without a fade could record its SCENE entry first, and the waiting back step could then remove that very entry. EndMenuChange runs before the menu opens, so a menu that starts a scene change from its own OpenMenu does not wait on itself.

One case remains: a direct OpenMenu, or a forward OpenMenuAnimWait, while a back step is waiting. Nothing blocks those, and blocking them would change what callers get today. The back coroutine remembers m_MenuId from before the wait and gives up if it has changed, so the newer menu stays and its entry is not removed. The lock and the count are released in either case, because EndMenuChange comes before that comparison.

There are costs to accept. A window whose IsClosing never turns false already blocks OpenMenuAnimWait forever, and it will now hold up back steps and scene changes as well. The same goes for a scene that stops its coroutines in the middle of a wait, since the count would stay above zero. It still has to be checked whether any scene does that, and whether any pre-change check expects ChangeBackHistory to work while it holds IsWaitChangeScene, because that back request is now ignored.

Tests should pin down the order first: with a window that closes over several frames, the previous menu must not open before IsClosing is false, and IsLockInput must be true until then. A second ChangeBackHistory during the wait must leave the history with exactly one entry fewer at the end. ChangeBackScene during a wait or a running scene change must leave the history untouched. A ChangeScene without fade during a back step must end with its SCENE entry on top.

For the id form I would check the history 1, 2, 3 with targets 1, 2 and 3, as worked through above, and a target that lies only beneath an entry of another scene, which must return false. One more test opens a different menu directly during the wait and expects that menu to stay current with its entry in place. Finally, a menu with no closing windows should go back within the same call, so scenes without animations notice no delay.

@@ -158,6 +158,18 @@
 	private bool m_DirectStart = false;
 	private bool m_ChangingScene = false;
 	/// <summary>
+	/// Number of menu changes that are still waiting for the windows of the old menu to close.
+	/// </summary>
+	private int m_MenuChangeCount = 0;
+	/// <summary>
+	/// True while a scene change or a waiting menu change is in progress. Back requests are
+	/// ignored during that time.
+	/// </summary>
+	private bool IsChanging
+	{
+		get { return m_ChangingScene || m_MenuChangeCount > 0; }
+	}
+	/// <summary>
 	/// Nesting count for LockInput and UnLockInput. Input counts as locked while it is above zero.
 	/// </summary>
 	private int m_LockCount = 0;
@@ -326,7 +338,9 @@
 			m_ChangingScene = false;
 			yield break;
 		}
-		while (IsWaitChangeScene)
+		// A waiting menu change finishes first, so that its history entries are settled before
+		// the entry of the next scene is added.
+		while (IsWaitChangeScene || m_MenuChangeCount > 0)
 		{
 			yield return null;
 		}
@@ -367,6 +381,11 @@
 	/// </summary>
 	public override void ChangeBackScene(bool fadeEnable = true)
 	{
+		// Checked before the history is touched, so an ignored request leaves it unchanged.
+		if (IsChanging)
+		{
+			return;
+		}
 		List<HistoryData> history = GetAllHistory();
 		// Drops trailing history entries named after this scene, both SCENE and MENU entries, so
 		// that the newest remaining entry belongs to an earlier scene.
@@ -385,19 +404,13 @@
 		if (prev.mode == HISTORY_MODE.MENU)
 		{
 			// 前のシーンのメニューの履歴はそのシーンが開くときに使うので残す.
-			if (!m_ChangingScene)
-			{
-				StartCoroutine(yieldChangeScene(prev.name, param, fadeEnable, false, true));
-			}
+			StartCoroutine(yieldChangeScene(prev.name, param, fadeEnable, false, true));
 			return;
 		}
 		// A SCENE entry is removed here because yieldChangeScene runs with historyEnable true and
 		// adds an equal entry back. The history therefore ends with a single entry for the target.
 		DeleteHistory();
-		if (!m_ChangingScene)
-		{
-			StartCoroutine(yieldChangeScene(prev.name, param, fadeEnable, true, true));
-		}
+		StartCoroutine(yieldChangeScene(prev.name, param, fadeEnable, true, true));
 	}
 
 	/// <summary>
@@ -415,7 +428,7 @@
 			// a scene change.
 			if (current.mode == HISTORY_MODE.MENU && prev.mode == HISTORY_MODE.MENU && current.name == m_ActiveSceneName && prev.name == m_ActiveSceneName)
 			{
-				BackMenu(true);
+				BackMenuAnimWait();
 				return;
 			}
 		}
@@ -587,21 +600,15 @@
 
 	private IEnumerator yieldOpenMenuAnimWait(int menuId, CtrlParam ctrlParam, bool historyEnable, bool closeEnable)
 	{
-		LockInput();
-		if (closeEnable)
-		{
-			// CloseMenu empties m_MenuList, so the closing windows are copied first in order to
-			// wait on them. Destroyed windows compare equal to null and stop counting.
-			List<WindowBase> closing = new List<WindowBase>(m_MenuList);
-			CloseMenu(GetMenuSceneParam());
-			while (closing.Exists(w => w != null && w.IsClosing))
-			{
-				yield return null;
-			}
+		List<WindowBase> closing = BeginMenuChange(closeEnable);
+		// Destroyed windows compare equal to null and stop counting.
+		while (closing.Exists(w => w != null && w.IsClosing))
+		{
+			yield return null;
 		}
 		// Input is unlocked before OpenMenu, so the new menu's own LockInput calls start from the
 		// count the caller had.
-		UnLockInput();
+		EndMenuChange();
 		OpenMenu(menuId, ctrlParam, historyEnable, closeEnable);
 	}
 
@@ -645,6 +652,106 @@
 			// With no menu of this scene left in the history, the scene falls back to menu 0.
 			OpenMenu(0, false, false);
 		}
+	}
+
+	/// <summary>
+	/// 今のメニューを閉じ終えてから前のメニューへ戻る. 遷移中なら何もせず false を返す.
+	/// </summary>
+	public bool BackMenuAnimWait()
+	{
+		if (IsChanging)
+		{
+			return false;
+		}
+		StartCoroutine(yieldBackMenuAnimWait(1));
+		return true;
+	}
+
+	public bool BackMenuAnimWait(Enum menuId)
+	{
+		return BackMenuAnimWait(Convert.ToInt32(menuId));
+	}
+
+	/// <summary>
+	/// 今のメニューを閉じ終えてから指定メニューまで戻る. 遷移中か、履歴に無ければ false を返す.
+	/// </summary>
+	public bool BackMenuAnimWait(int menuId)
+	{
+		int step = GetBackStep(menuId);
+		if (IsChanging || step == 0)
+		{
+			return false;
+		}
+		StartCoroutine(yieldBackMenuAnimWait(step));
+		return true;
+	}
+
+	/// <summary>
+	/// 指定メニューまで戻る段数 (戻れなければ 0).
+	/// </summary>
+	private int GetBackStep(int menuId)
+	{
+		List<HistoryData> history = GetAllHistory();
+		for (int step = 0; step < history.Count; step++)
+		{
+			HistoryData h = history[history.Count - 1 - step];
+			// Only the unbroken run of this scene's menus on top of the history can be reached.
+			if (h.mode != HISTORY_MODE.MENU || h.name != m_ActiveSceneName)
+			{
+				break;
+			}
+			// Step 0 is the menu being left.
+			if (step > 0 && IsHistory(h, m_ActiveSceneName, menuId))
+			{
+				return step;
+			}
+		}
+		return 0;
+	}
+
+	private IEnumerator yieldBackMenuAnimWait(int step)
+	{
+		int leaveId = m_MenuId;
+		List<WindowBase> closing = BeginMenuChange(true);
+		while (closing.Exists(w => w != null && w.IsClosing))
+		{
+			yield return null;
+		}
+		EndMenuChange();
+		// 待つ間に別のメニューが開かれたら、そちらを残す.
+		if (m_MenuId != leaveId)
+		{
+			yield break;
+		}
+		// BackMenu removes one entry itself.
+		for (int i = 1; i < step; i++)
+		{
+			DeleteHistory();
+		}
+		BackMenu(false);
+	}
+
+	/// <summary>
+	/// 待ちのあるメニュー変更を始める. 閉じ終わりを待つウィンドウを返す.
+	/// </summary>
+	private List<WindowBase> BeginMenuChange(bool closeEnable)
+	{
+		LockInput();
+		m_MenuChangeCount++;
+		List<WindowBase> closing = new List<WindowBase>();
+		if (closeEnable)
+		{
+			// CloseMenu empties m_MenuList, so the windows are copied first.
+			closing.AddRange(m_MenuList);
+			CloseMenu(GetMenuSceneParam());
+		}
+		return closing;
+	}
+
+	private void EndMenuChange()
+	{
+		m_MenuChangeCount--;
+		UnLockInput();
 	}
 
 	/// <summary>
